The not-home outcome of the Ixtetor survey is only checked at the end of a test on a navigator it does not set up itself. Check each outcome as the first answer on a new survey, so a leftover answer cannot hide a wrong route.

The not-home check sets "Deelneemster niet thuis" on status, expects delivered from the navigator, and then expects null. It creates neither the survey nor the navigator at that point; both come from higher up in the same test, where other outcomes have probably been chosen on them already. A pass therefore shows that the route is right after switching answers, but not that it is right when not home is the very first choice, which is the ordinary way to fill in a survey. If one route only worked because of something an earlier answer left behind, this style of check would miss it.

I want every outcome to start from its own logic, survey and navigator. A theory fits well: each row runs separately, so a failure names the outcome, and a broken first row does not stop the others. I could instead rebuild the survey between the steps of the existing test, but that would lose its coverage of changing an answer, which is worth keeping. So the existing assertions stay, and the new cases sit next to them.

Each row says whether the delivered question is asked and whether the pick-up count is. For "Deelneemster niet thuis" the row is true, false: the navigator must give Afgeleverd after the status and then null. For "Deelneemster gestopt" it is false, true: Opgehaald must follow the status directly, so delivered is never passed to the navigator. "Kratten gewisseld" is true, true and goes through both. I stop at Opgehaald, because what follows it is a separate matter.

Comparing with Assert.Same against the questions of the same survey keeps the check as strict as the present one, and expecting null covers the survey ending early. The opening comment describes how the survey tests work, so it should also say why the outcomes are tried on new surveys; otherwise the overlap looks like an accident.

@@ -3,7 +3,8 @@
  * through their questions once an answer is chosen, plus the profile lookup that registers a
  * customer logic in the MvvmCross container. Each survey test calls UpdateParcel with a parcel and
  * null for the other arguments, then sets a multiple-choice value through Choose before asking the
- * Navigator for the next question.
+ * Navigator for the next question. The Ixtetor outcomes are also checked each on a new survey, so
+ * that no answer left over from another outcome can influence the route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,29 @@
             Choose(status, "Deelneemster niet thuis");
             Assert.Same(delivered, navigator.GetNextQuestion(status));
             Assert.Null(navigator.GetNextQuestion(delivered));
+        }
+
+        [Theory]
+        [InlineData("Kratten gewisseld", true, true)]
+        [InlineData("Deelneemster gestopt", false, true)]
+        [InlineData("Deelneemster niet thuis", true, false)]
+        public void IxtetorOutcomeChosenFirstDecidesTheRoute(string outcome, bool asksDelivered, bool asksPickUpCount)
+        {
+            IEvrinorCustomerLogic logic = new IxtetorCustomerLogic();
+            var survey = logic.UpdateParcel(new Parcel(), null, null).Survey;
+            var status = (MultipleChoiceQuestion)survey.FirstQuestion;
+            var delivered = survey.Questions.Single(q => q.QuestionId == "Afgeleverd");
+            var received = survey.Questions.Single(q => q.QuestionId == "Opgehaald");
+            var navigator = new Navigator(survey);
+
+            Choose(status, outcome);
+            var next = navigator.GetNextQuestion(status);
+            if (asksDelivered)
+            {
+                Assert.Same(delivered, next);
+                next = navigator.GetNextQuestion(delivered);
+            }
+            Assert.Same(asksPickUpCount ? received : null, next);
         }
 
         [Fact]
